Archive file listing is fragile once a query covers more than one page. If the device answers a page with no records, the whole query fails with an exception, even when earlier pages were already received. A file that comes back on two pages is listed twice, and a full page that does not move the query forward can make it repeat forever.

The query should return each recorded file once, with the latest end time the device gave for it. It should return whatever was collected, possibly an empty list, when nothing more comes back, and it should always finish.

QueryArchiveFiles gets the recording list in pages. It sends a query that starts at curActualStartTime, parses the reply, moves curActualStartTime to the end of the last file in that reply, appends the whole page to result, and repeats while the page holds exactly 64 records and the new start is still before the requested end. This works when every page has records, all of them are new, and the last one ends later than the query began. The code checks none of these three assumptions.

The first assumption fails most visibly. The start of the next page comes from filesParsed.Last(), and Last() throws InvalidOperationException on an empty list. Suppose a range holds exactly 64 files and the last one ends at 10:30, while the requested end is 12:00. The first page is full and 10:30 is before 12:00, so a second query goes out from 10:30. If the device answers that query with no records, Last() throws and the caller loses the 64 files already held in result. With the new lines the same exchange returns those 64 files, because an empty page is not a full one and simply ends the loop.

The same exception hits a range without any recordings, when the device reports this as an empty list rather than through the validation error containing 119. That error already ends the query quietly and returns what has been collected. An empty reply most likely means the same thing, so it makes sense for both to have the same outcome. A caller then gets an empty list where it currently gets an exception.

The second assumption concerns the page boundary. The next query begins at the very second at which the last file ended, and the device probably treats a file that touches this second as part of the range. Take the 10:30 example again, and let the second reply hold 20 records, the first of which is the file that ended at 10:30. Today result.AddRange puts all 20 after the first 64, which gives 84 entries with one file present twice. With the new lines the list has 83 entries, and the repeated file keeps its original position.

The third assumption is about progress. If a full page ends with a file whose end time equals the begin time of the query, curActualStartTime does not move. The next command is then the same text as the previous one, and the same answer satisfies the loop condition again. The loop would never stop and result would grow by 64 entries on each pass. This needs an unusual reply, but nothing in the present condition rules it out.

One way to avoid repeated files is to start the next query one second after the last end time. I reject that because the command carries times with a resolution of one second, so a short file that begins and ends within the skipped second could be missed. It would also not help if the device returned files that overlap the begin time more broadly. Overlapping the pages and removing the repetition afterwards is safer, since it cannot lose a file.

To recognise a repetition I need an identity for each record. The file name alone is tempting, but a device might reuse a name once old recordings have been overwritten, and I cannot tell from here whether this one does. I therefore combine the start time text with the file name. Two records with the same name and different starts stay separate, while a repeated record has the same key on both pages. The comparison is ordinal, because these are device strings and not text for a reader.

The end time is deliberately left out of that key. A file that is still being recorded can appear on one page and then again on the next with a later end, and this is a realistic case because one caller asks for everything up to DateTime.UtcNow. Treating the two as different files would bring the duplicate back, and ignoring the second one would keep an outdated end. So when a known file arrives with a later end time, its record is replaced in place. An equal or earlier end time changes nothing.

Merging returns the number of files that were new, and this also settles termination. If a full page adds no new file, the loop stops. A replaced record does not count as new, so a growing file cannot keep the loop alive by itself. Every further query therefore needs at least one file that has not been seen before, and a finite recording list gives a finite number of queries. I prefer this to a fixed limit on the number of pages, which would cut off a legitimately long archive.

The test for a full page has to use the number of records in the reply and not the number of new files. In a middle page with 64 records and one repetition, only 63 are new. Comparing 63 with 64 would end the query too early and silently drop the rest. That is why page.Count is compared with the page size, while the added count is only compared with zero.

I keep the last record of a page as the starting point of the next query instead of switching to the latest end time in the page. If the device ever returned records out of order, the latest end time could jump past files that have not been sent yet. The last record may at worst cause more overlap, and overlap is now harmless. The check against the requested end also stays, so a full page that reaches 12:00 in the example still ends the query without another request.

ParseFileList returns only ready records, and the paging code needs the key next to each one. I do not want to change the signature of an internal method that tests or other code may call. Its body therefore moves to a private method that returns each record with its key, and ParseFileList selects the records from that result. It still returns every match in the reply, including repetitions, because removing them concerns the query across pages and not the parsing of a single reply.

The collected files have to remain reachable from the catch block for the 119 case. If that error arrives on the third page, the files from the first two must still be returned. For this reason the collector is created before the try, just as result is now, and the paging method fills it instead of returning a list of its own. Both callers use QueryArchiveFiles with a start and an end, and neither the signature nor the return type changes for them.

A test should pin down the merge rules and the stopping rules separately. For stopping, I would use scripted replies: a full page followed by an empty one, an empty first page, a full page sent twice, and a full page containing one repetition followed by a short page. For merging, the useful cases are the same start and name with a later end, with an earlier end, and the same name with a different start. Since the paging method talks to a HeaderReader, such a test probably needs a local stream that plays the device, and how easily that can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Retrieves the list of recorded archive files for a channel and time range from the device over
  * its own TCP connection. QueryArchiveFiles opens the socket through CreateFileQueryStream and
  * authenticates on it with the detection sub-stream helper. It then sends JSON file-query commands
- * through a HeaderReader in pages and feeds each ASCII reply to ParseFileList. Times go out as
- * local wall-clock strings and come back into records as UTC.
+ * through a HeaderReader in pages, parses each ASCII reply with ParseFileEntries and merges the
+ * pages in a FileListCollector, so that a file repeated by the device is listed once. Times go
+ * out as local wall-clock strings and come back into records as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     private const int _CommandQueryFiles = 1440;
     private const int _CommandQueryFilesResponse = 1441;
 
+    /// <summary>
+    /// A reply with this many records is a full page, so more files may follow it.
+    /// </summary>
+    private const int _QueryFilesMaxCount = 64;
+
     public ArchiveFileQuery(ConnectionParameters conParams)
     {
         _conParams = conParams;
@@ -50,14 +56,14 @@
     }
 
     /// <summary>
-    /// Получить список архивных файлов (по таймстемпу)
+    /// Получить список архивных файлов (по таймстемпу).
+    /// Каждый файл входит в список один раз; если записей нет, список пуст.
     /// </summary>
     public List<ArchiveFileRecord> QueryArchiveFiles(DateTime start, DateTime end)
     {
-        var result = new List<ArchiveFileRecord>();
+        var collector = new FileListCollector();
         try
         {
-            var endTime = end.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             using (var networkStream = CreateFileQueryStream())
             {
             if (!_DetectionSubStream.Authentificate(networkStream))
@@ -70,36 +76,16 @@
             var sessionIdNumber = Int32.Parse(sessionId, NumberStyles.HexNumber);
 
             var rtspTransiver = new HeaderReader(networkStream, sessionIdNumber);
-            var curActualStartTime = start.ToLocalTime();
-
-            const int queryFilesMaxCount = 64;
-            int curFilesCount = 0;
-
-            // Each reply is one page, and the next query starts at the end of the last file
-            // received. For example, a full page of 64 whose last file ends at 10:30, with end at
-            // 12:00, triggers a query from 10:30, while a page of 20 stops the loop. An empty
-            // reply makes Last() throw.
-            do
-            {
-                var beginTime = curActualStartTime.ToString("yyyy-MM-dd HH:mm:ss");
-                var commandString = string.Format(FileQueryFormat, beginTime, _conParams.ChannelNum - 1, endTime, sessionId);
-                rtspTransiver.SendCommand(_CommandQueryFiles, commandString);
-                var response = rtspTransiver.ReadAsciiResponse(_CommandQueryFilesResponse);
-                var filesParsed = (ParseFileList(response));
-                curActualStartTime = filesParsed.Last().EndTime.ToLocalTime();
-                result.AddRange(filesParsed);
-                curFilesCount = filesParsed.Count;
-            }
-            while (curActualStartTime < end.ToLocalTime() && curFilesCount == queryFilesMaxCount);
-
-            return result;
+            CollectPages(rtspTransiver, sessionId, start.ToLocalTime(), end.ToLocalTime(), collector);
+
+            return collector.Files;
             }
         }
         catch (ProtocolValidationException ex)
         {
             // A validation error whose message contains 119 ends the query without an error and
-            // returns the pages already collected, which may be none.
-            if (ex.Message.Contains("119")) { return result; }
+            // returns the files already collected, which may be none.
+            if (ex.Message.Contains("119")) { return collector.Files; }
             throw;
         }
         catch (Exception ex)
@@ -109,9 +95,41 @@
         }
     }
 
+    /// <summary>
+    /// Each reply is one page, and the next query starts at the end of the last file received.
+    /// For example, a full page of 64 whose last file ends at 10:30, with the end at 12:00,
+    /// triggers a query from 10:30, while a page of 20 or an empty page stops the loop.
+    /// </summary>
+    private void CollectPages(HeaderReader reader, string sessionId, DateTime localStart, DateTime localEnd, FileListCollector collector)
+    {
+        var endTime = localEnd.ToString("yyyy-MM-dd HH:mm:ss");
+        var pageStart = localStart;
+
+        while (true)
+        {
+            var beginTime = pageStart.ToString("yyyy-MM-dd HH:mm:ss");
+            var commandString = string.Format(FileQueryFormat, beginTime, _conParams.ChannelNum - 1, endTime, sessionId);
+            reader.SendCommand(_CommandQueryFiles, commandString);
+            var page = ParseFileEntries(reader.ReadAsciiResponse(_CommandQueryFilesResponse));
+
+            // Fullness is judged by the whole reply, repeated files included. A full page without
+            // a single new file means that the query no longer moves forward.
+            var addedCount = collector.Merge(page);
+            if (page.Count != _QueryFilesMaxCount || addedCount == 0) { return; }
+
+            pageStart = page.Last().Record.EndTime.ToLocalTime();
+            if (pageStart >= localEnd) { return; }
+        }
+    }
+
     internal static List<ArchiveFileRecord> ParseFileList(string packetBody)
     {
-        var result = new List<ArchiveFileRecord>();
+        return ParseFileEntries(packetBody).Select(entry => entry.Record).ToList();
+    }
+
+    private static List<FileEntry> ParseFileEntries(string packetBody)
+    {
+        var result = new List<FileEntry>();
 
         // Each match spans one record from its BeginTime through its FileName, so within a record
         // the fields must appear in that order.
@@ -132,7 +150,8 @@
             }
 
             var archFile = new ArchiveFileRecord(startTime.ToUniversalTime(), endTime.ToUniversalTime(), fileName, -1);
-            result.Add(archFile);
+            // The end time stays out of the key, because it grows while a file is being recorded.
+            result.Add(new FileEntry(startTimeString + "|" + fileName, archFile));
         }
         return result;
     }
@@ -152,6 +171,55 @@
         return tcpClient.GetStream();
     }
 
+    /// <summary>
+    /// A parsed record with the key that identifies the same file on different pages.
+    /// </summary>
+    private sealed class FileEntry
+    {
+        public FileEntry(string key, ArchiveFileRecord record)
+        {
+            Key = key;
+            Record = record;
+        }
+
+        public string Key { get; }
+        public ArchiveFileRecord Record { get; }
+    }
+
+    /// <summary>
+    /// Joins pages into one list in the order of arrival, with one record per file.
+    /// </summary>
+    private sealed class FileListCollector
+    {
+        public List<ArchiveFileRecord> Files { get; } = new List<ArchiveFileRecord>();
+
+        /// <summary>
+        /// Returns the number of files not seen before. A known file with a later end time
+        /// replaces its earlier record in place and is not counted.
+        /// </summary>
+        public int Merge(List<FileEntry> page)
+        {
+            var addedCount = 0;
+            foreach (var entry in page)
+            {
+                int index;
+                if (!_indexByKey.TryGetValue(entry.Key, out index))
+                {
+                    _indexByKey.Add(entry.Key, Files.Count);
+                    Files.Add(entry.Record);
+                    addedCount++;
+                }
+                else if (entry.Record.EndTime > Files[index].EndTime)
+                {
+                    Files[index] = entry.Record;
+                }
+            }
+            return addedCount;
+        }
+
+        private readonly Dictionary<string, int> _indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+    }
+
     private readonly NoviCAM_DetectionSubStream _DetectionSubStream;
     private readonly ConnectionParameters _conParams;
     /// <summary>
